When EditorTree loads a subtable in which a run position has no coverage, or a pair names a position outside the run, it says nothing. The font then misbehaves later, with no clue to the cause. Loading such a subtable should leave a short warning in the trace output saying where it is and what is wrong. Sound subtables stay silent, and what gets loaded does not change.

JoinStub seeks to a coverage only when its offset in displayTotal is above zero. A zero offset bypasses the assignment to currentVariable, so that slot stays null, and the method goes on to return OIFont as if all were well. The pairs in activeLock get no check here either: a pair whose run position lies beyond the last coverage is kept without a word. Both are faults in the font data. Whoever looks into them later probably meets a null reference or an odd glyph during mapping, far from the subtable that caused it.

The end of JoinStub is the right place to report this. Everything needed is in memory by then, and stubPosition still says where the subtable starts, which is the one detail that lets someone find it in the font. Reporting from PublishView instead would repeat the same message for every piece of text and would no longer have that position. Throwing is not an option: a font with one bad subtable loads today and has to keep loading. WindowService takes the result of EditorTree.JoinStub(lastHandler), so the signature and the returned object stay as they are.

I use Trace.TraceWarning rather than Debug, because bad fonts turn up in release builds, where Debug calls are normally compiled out. The price is that an application with trace listeners attached sees new lines for faulty fonts. To keep that bearable, TraceGaps counts each kind of fault and writes at most one warning per kind, with the first offender named. This matters for a truncated stream, where the offsets probably stay zero and a message per slot could run to thousands.

Take a subtable at position 120 with coverage offsets 20, 0 and 34 and the pairs (1, 5) and (4, 7). Today JoinStub returns an object whose slot 1 is null and writes nothing. With the change it returns the same object and writes two warnings: one says that 1 of 3 coverages is missing, first at run position 1, the other that 1 of 2 pairs lies outside the run of 3, first position 4. With offsets 20, 28 and 34 and only the pair (1, 5), nothing is written, provided each coverage is read.

The bound needs care. Run positions start at 0, so in a run of 3 the position 2 is fine and 3 is already outside, hence the comparison with >=. A subtable with no coverages but some pairs gets the second warning, which is true of it, and an entirely empty one gets none. A test should attach a trace listener and pin the faulty example to exactly two warnings, the sound one to zero, several zero offsets to a single warning carrying the right count, and position 3 in a run of 3 as reported.

@@ -7,6 +7,7 @@
  * FindVector, so FindVector must be set before PublishView runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -363,7 +364,41 @@
                 }
             }
 
+            OIFont.TraceGaps(stubPosition);
+
             return OIFont;
+        }
+
+        /// <summary>
+        /// Warns about missing coverages and about pairs outside the run, at most once for each
+        /// kind. It only reports; the loaded data is left as it was read.
+        /// </summary>
+        private void TraceGaps(long stubPosition)
+        {
+            int missingCount = 0;
+            int firstMissing = 0;
+            for (int idx = 0; idx < currentVariable.Length; idx++)
+            {
+                if (currentVariable[idx] == null && missingCount++ == 0)
+                    firstMissing = idx;
+            }
+
+            int strayCount = 0;
+            int firstStray = 0;
+            // Only the first entry of each pair is a run position.
+            for (int idx = 0; idx < activeLock.Length; idx += 2)
+            {
+                if (activeLock[idx] >= currentVariable.Length && strayCount++ == 0)
+                    firstStray = activeLock[idx];
+            }
+
+            if (missingCount > 0)
+                Trace.TraceWarning("Glyph run subtable at stream position {0}, format {1}: {2} of {3} coverages missing, first at run position {4}.",
+                    stubPosition, lastUrl, missingCount, currentVariable.Length, firstMissing);
+
+            if (strayCount > 0)
+                Trace.TraceWarning("Glyph run subtable at stream position {0}, format {1}: {2} of {3} pairs outside the run of {4}, first position {5}.",
+                    stubPosition, lastUrl, strayCount, activeLock.Length / 2, currentVariable.Length, firstStray);
         }
 
         internal override ushort[] PublishView(params ushort[] lastHandler)
